The SQL settings provider can write and read a setting but cannot tell whether one is stored or clear it again. Once a user saves a value, the caller's default never applies again. Callers need a way to check for and remove a user's stored setting.

Today the provider offers only `Get` and `Set`. `Get` returns the caller's default only when `ExecuteScalar` finds no row for the key and `_sqlRepository.UserToken`. Once `Set` has written a row, the only way to change the value is to overwrite it. Suppose a user stored "dark" under "theme". `Get("theme", "light")` then gives "dark" for good. Writing "light" back does not restore the default. It pins "light" as a stored value, so a later change to the default in code no longer reaches that user. There is also no way to ask whether a value exists without guessing a sentinel default.

I want two public methods: `Contains`, which reports whether a row exists for the key and the current user, and `Remove`, which deletes that row. `Set` already runs the exact existence query, a `count(*)` filtered on `settingKey` and `userIdentifier`, to choose between UPDATE and INSERT. The natural move is to lift that query into `Contains` and have `Set` call it. That leaves one copy of the filter, and `Set` behaves exactly as before. I considered having `Set` treat a null value as a delete. But `Set` currently calls `i_Value.ToString()`, and overloading null with a meaning would be a hidden rule. An explicit `Remove` is clearer. `Remove` returns whether a row was deleted, which it takes from `ExecuteNonQuery`, so callers can tell a real removal from a no-op.

Both methods use the open `_db` connection, so `Load` must still run first, just as for `Get` and `Set`. Both filter on the repository's user token, so removing "theme" for one user leaves another user's row alone. Like `Get`, they match keys exactly as given. `Save` stays empty, because the delete happens at once. A test should set "theme" to "dark" for ada and bob, remove it for ada, and then check three things. `Contains("theme")` is false for ada and true for bob. Ada's `Get("theme", "light")` gives "light". A second `Remove` returns false.

With the change, after `Set("theme", "dark")` the call `Contains("theme")` is true and `Remove("theme")` returns true. Afterwards `Get("theme", "light")` gives "light" again instead of "dark".

@@ -48,6 +48,31 @@
         {
             _db.Dispose();
         }
+
+        /// <summary>
+        /// Check whether a value is stored for the element and the current user.
+        /// </summary>
+        /// <param name="i_ElementName">Element Name.</param>
+        public bool Contains(string i_ElementName)
+        {
+            var cmd = new SqlCommand("SELECT count(*) from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
+            cmd.Parameters.AddWithValue("@key", i_ElementName);
+            cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Remove the stored value of element for the current user, so Get falls back to its default.
+        /// </summary>
+        /// <param name="i_ElementName">Element Name.</param>
+        /// <returns>True if a stored value was removed.</returns>
+        public bool Remove(string i_ElementName)
+        {
+            var cmd = new SqlCommand("DELETE from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
+            cmd.Parameters.AddWithValue("@key", i_ElementName);
+            cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
+            return cmd.ExecuteNonQuery() > 0;
+        }
         /// <summary>
         /// Get the value of element from Store.
         /// </summary>
@@ -74,16 +99,13 @@
         /// <param name="i_Value">Element Value.</param>
         public void Set<T>(string i_ElementName, T i_Value)
         {
-            var cmd = new SqlCommand("SELECT count(*) from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
-            cmd.Parameters.AddWithValue("@key", i_ElementName);
-            cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
             // Whether a row already exists for this key and user decides between updating it and
             // inserting a new one.
-            var existing = (int)cmd.ExecuteScalar();
+            var existing = Contains(i_ElementName);
 
             SqlCommand createCommand;
 
-            if (existing > 0)
+            if (existing)
             {
                 createCommand = new SqlCommand(
                     @"UPDATE Settings SET settingValue = @value WHERE settingKey = @key AND userIdentifier = @id", _db);
